When a user opens the app from a notification that Firebase displayed by itself, the launch intent carries the flag, title, body, badge and item as separate text extras. The intent lookup assumes the flag extra always holds the whole notification as JSON, so a plain flag such as "1" makes it throw. We want any flag text other than a JSON object, including an empty one, to give a notification filled from the separate extras, just as for a remote message. A flag extra that is not text should count as absent. Whole-notification JSON and remote messages must keep working as they do.

The intent overload checks that the extra under PushNotificationDataHelper.Flag exists, reads it as a string and hands it straight to JsonConvert.DeserializeObject. That is right for an intent whose flag extra was filled with a serialised PushNotification, but nothing checks that the text really is one. The remote message overload reads the same flag key quite differently: it only asks whether the key is present, and takes badge, title, body and item from entries of their own.

Both shapes can reach the intent side. When the app is in the background and the message has a notification part, Firebase shows it in the system tray, and a tap starts the launcher activity with the data map copied into the intent as individual string extras. The flag extra then holds whatever the server put in the map. MainActivity passes its own Intent to this overload, so an exception here probably surfaces while the activity is starting, which is the worst moment for it.

Take an intent with the flag "1", title "New order", badge "3" and item "42". Today DeserializeObject is asked to turn the number 1 into a PushNotification and throws a JsonSerializationException, so the title and item sitting beside it are never read. With the new lines, "1" does not open a JSON object, the text extras are gathered into a dictionary, and the result has Title "New order", Badge 3 and "42" in Data under the item key. An intent whose flag is {"Title":"Hello","Badge":2} takes the JSON branch and is deserialised by the same call as now.

I choose between the shapes by looking for an opening brace after leading whitespace, not by catching a JsonException and falling back. A serialised PushNotification is an object, so the brace is a sound marker, while a catch would also swallow broken JSON and turn it into a blank-looking notification. Text that starts with a brace but is malformed still throws, so a faulty sender stays noticeable. An empty flag, or the bare text null, deserialises to null today; both now lead to the separate entries, in line with the remote overload, where the flag's value has never mattered.

For the second shape I do not want a copy of the badge, title and body rules. The remote overload's logic needs nothing from RemoteMessage except its Data map, so it can move behind a private method that takes an IDictionary of strings, with the public overload passing message.Data. The rules then have a single home: body wins over message, a missing title or body stays empty, and an unparsable badge is 0. Both sources will follow any later change to them.

Launch intents can also contain extras that are not strings, and GetStringExtra returns null for those. I leave them out of the dictionary, because the shared code tests with ContainsKey and a null stored under the title key would replace the empty default. The same filter covers a flag extra that is not text: it never enters the dictionary, the flag check fails and the result is null, where today the null string makes DeserializeObject throw. Firebase's own bookkeeping extras may be copied in as well, but they do no harm, since only the known keys are read and only the item goes into Data.

FirebaseNotificationService calls the remote overload, whose signature stays the same. Its null check on the map and its flag check keep their order inside the shared method, so a message without the flag still gives null. The header comment speaks of the intent only as a JSON carrier, so it has to mention the separate extras too.

Tests should pin down the plain flag with all entries present, the plain flag with only the message key so that the body comes from there, an empty flag, a flag stored as an integer extra, and the JSON object with and without leading whitespace. A malformed object should still throw. For the remote overload, one message carrying both body and message is enough to show that the precedence survived the move.

@@ -1,14 +1,16 @@
 /*
  * Builds a PushNotification from one of two sources: an Android intent whose extra under the flag
  * key holds the whole notification as JSON, or a Firebase remote message whose data map carries
- * the flag plus separate title, body, badge and item entries. Both overloads return null when the
- * flag key is absent.
+ * the flag plus separate title, body, badge and item entries. An intent may also carry those
+ * entries as extras of their own, as it does after a tap on a notification that Firebase displayed
+ * itself. Both overloads return null when the flag key is absent.
  */
 using Firebase.Messaging;
 using ObriMex.Models;
 using ObriMex.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace ObriMex.Droid.Utils
 {
@@ -23,7 +25,26 @@
                 if (intent.HasExtra(PushNotificationDataHelper.Flag))
                 {
                     var messageBody = intent.GetStringExtra(PushNotificationDataHelper.Flag);
-                    pushNotification = JsonConvert.DeserializeObject<PushNotification>(messageBody);
+                    // Text that opens a JSON object is the whole notification; with any other flag
+                    // value the entries are separate extras.
+                    if (messageBody != null && messageBody.TrimStart().StartsWith("{", StringComparison.Ordinal))
+                    {
+                        pushNotification = JsonConvert.DeserializeObject<PushNotification>(messageBody);
+                    }
+                    else
+                    {
+                        var entries = new Dictionary<string, string>();
+                        foreach (var key in intent.Extras.KeySet())
+                        {
+                            // GetStringExtra gives null for extras that are not text.
+                            var value = intent.GetStringExtra(key);
+                            if (value != null)
+                            {
+                                entries[key] = value;
+                            }
+                        }
+                        pushNotification = BuildFromEntries(entries);
+                    }
                 }
             }
 
@@ -32,33 +53,38 @@
 
         public static PushNotification TryGetPushNotification(RemoteMessage message)
         {
+            return BuildFromEntries(message.Data);
+        }
+
+        private static PushNotification BuildFromEntries(IDictionary<string, string> data)
+        {
             PushNotification pushNotification = null;
-            if (message.Data != null)
+            if (data != null)
             {
-                if (message.Data.ContainsKey(PushNotificationDataHelper.Flag))
+                if (data.ContainsKey(PushNotificationDataHelper.Flag))
                 {
                     // These defaults stand when a key is missing, and int.TryParse also leaves
                     // badge at 0 when the value is not a number, e.g. "abc".
                     var badge = 0;
                     var title = "";
                     var body = "";
-                    if (message.Data.ContainsKey(PushNotificationDataHelper.Badge))
+                    if (data.ContainsKey(PushNotificationDataHelper.Badge))
                     {
-                        int.TryParse(message.Data[PushNotificationDataHelper.Badge], out badge);
+                        int.TryParse(data[PushNotificationDataHelper.Badge], out badge);
                     }
-                    if (message.Data.ContainsKey(PushNotificationDataHelper.Title))
+                    if (data.ContainsKey(PushNotificationDataHelper.Title))
                     {
-                        title = message.Data[PushNotificationDataHelper.Title];
+                        title = data[PushNotificationDataHelper.Title];
                     }
                     // The body key wins over the message key; if neither is present, body stays
                     // empty.
-                    if (message.Data.ContainsKey(PushNotificationDataHelper.Body))
+                    if (data.ContainsKey(PushNotificationDataHelper.Body))
                     {
-                        body = message.Data[PushNotificationDataHelper.Body];
+                        body = data[PushNotificationDataHelper.Body];
                     }
-                    else if (message.Data.ContainsKey(PushNotificationDataHelper.Message))
+                    else if (data.ContainsKey(PushNotificationDataHelper.Message))
                     {
-                        body = message.Data[PushNotificationDataHelper.Message];
+                        body = data[PushNotificationDataHelper.Message];
                     }
                     // Ticks count 100 ns units, so dividing by 1000 gives 100 µs steps, and the
                     // modulo by int.MaxValue keeps the value within 0..int.MaxValue-1 so the cast
@@ -72,9 +98,9 @@
                     };
                     // Only the item entry goes into Data; any other keys in the message are not
                     // carried over.
-                    if (message.Data.ContainsKey(PushNotificationDataHelper.Item))
+                    if (data.ContainsKey(PushNotificationDataHelper.Item))
                     {
-                        pushNotification.Data.Add(PushNotificationDataHelper.Item, message.Data[PushNotificationDataHelper.Item]);
+                        pushNotification.Data.Add(PushNotificationDataHelper.Item, data[PushNotificationDataHelper.Item]);
                     }
                 }
             }
